The eccentricity result only gives one overall deviation and a pass/fail verdict. When a run fails, nothing says which corner position caused it or whether several positions are out of tolerance, so the operator cannot tell where to adjust or repeat. The result also does not say how far the run is against the requested number of measurements. After a reset, bound views are not told that anything changed.

The result should also report:
- how many requested measurements remain and whether all are finished;
- the worst position;
- every position beyond tolerance, judged by the same rule as the verdict.

Today the class reduces a run to two values. EccentricityDeviation waits until at least two measurements are finished. It then takes the maximum Deviation over finished measurements with Position above 1. TestResult compares that maximum's RoundedValue with ToleranceWeight.Gram, so a value equal to the tolerance still passes. Both values answer "how bad is the worst spot" but never "which spot". That is the question an operator actually has after a Failed verdict on an eccentricity test. The rows themselves carry Position and Deviation, so the information exists. The result just throws it away inside the Max call.

NumberOfTestMeasurementsRequested has a similar gap. Reset stores it, but the class never relates it to the finished count. A view that wants "2 of 5 done" or "run complete" has to do the arithmetic itself. EccentricityBaseActivity already reads NumberOfTestMeasurementsFinished to make decisions, so progress clearly matters to callers. A derived remaining count and a completion flag belong next to the counters that already exist.

The core of the change is one pass/fail rule shared by everything that judges a deviation. TestResult already holds that rule. I pull it into a protected ExceedsTolerance(Weight deviation) that returns deviation.RoundedValue > ToleranceWeight.Gram. TestResult and the new per-position list both call it. If I copied the comparison instead, the list of failing positions could one day disagree with the verdict, for example if someone changed > to >=. Keeping the comment "a deviation equal to the tolerance still passes" on that helper keeps the rule documented in one place.

I also share the filter. A protected FinishedOffCenterMeasurements property yields BaseTestMeasurements.Where(m => m.IsFinished && m.Position > 1), which is exactly the predicate EccentricityDeviation uses today. EccentricityDeviation keeps its count gate and now calls Select(m => m.Deviation).Max() on that property. The sequence, the gate and the Max call are unchanged, so the value it returns is the same as now.

On top of that sits DeterminedMeasurements. It is empty while fewer than two measurements are finished, which is the same condition under which EccentricityDeviation is null and TestResult is Undetermined. Otherwise it holds the finished off-centre rows that actually have a Deviation. The null filter matters because the new code dereferences Deviation.RoundedValue. Today's Max call skips or tolerates nulls, and the new properties must not throw where the old ones did not.

WorstMeasurement orders DeterminedMeasurements descending by Deviation.RoundedValue and takes FirstOrDefault. WorstPosition exposes that row's Position as an int? and is null while the result is undetermined.

I could have found the row that matches the Weight returned by EccentricityDeviation. That would depend on how Weight implements equality, and on whether the Max call returns one of the original instances or a new one, which still has to be checked. Ordering by RoundedValue avoids that. It also means "worst" is judged on the same rounded value the verdict uses. OrderByDescending is stable, so a tie goes to the earliest row in list order, which is a predictable choice to document and test.

PositionsExceedingTolerance returns the Position of every determined row for which ExceedsTolerance is true, in list order, as a ReadOnlyCollection<int>. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports. The one new import is System.Collections.Generic, for IEnumerable<T> and List<T>.

If ToleranceWeight is still null because Reset was never called, the list is empty instead of throwing. TestResult keeps its present behaviour: it only reaches the comparison once a deviation exists, and with a null tolerance that comparison still fails as it does now. TestResult also reads EccentricityDeviation once into a local instead of twice, which changes nothing observable.

For progress, NumberOfTestMeasurementsRemaining is System.Math.Max(0, NumberOfTestMeasurementsRequested - NumberOfTestMeasurementsFinished). I fully qualify it the same way the file writes System.InvalidOperationException. The floor at zero covers subclasses that end up with more finished rows than requested. AllTestMeasurementsFinished is true only when the requested count is above zero and the finished count has reached it. A result that has not been reset, or was reset with zero requested, therefore never reports itself complete.

Notifications need one addition. Every new property is derived, so the existing RaiseAllPropertiesChanged from AddTestMeasurement, from the measurement PropertyChanged handler and from UndoAddWeightSample already covers them. Reset is the exception: it clears the list and sets a new requested count and tolerance without raising anything. A view showing "1 remaining" or a worst position from the previous run would keep showing it after a reset. I add RaiseAllPropertiesChanged at the end of Reset, after the new tolerance and count are stored, and update the subscription comment in AddTestMeasurement to name the new properties. The subclasses call base.Reset and then do their own work. One extra notification at that point is harmless, and they may raise again themselves.

Take tolerance 0.5 and requested 5, with RoundedValue in the same grams unit as the comparison. Position 1 is finished as the reference; positions 2, 3 and 4 are finished with rounded deviations 0.3, 0.7 and 0.7. Today EccentricityDeviation is 0.7 and TestResult is Failed, and that is all. Afterwards those two stay the same. In addition, WorstPosition is 3 because the tie with 4 goes to the earlier row, PositionsExceedingTolerance is [3, 4], NumberOfTestMeasurementsRemaining is 1 and AllTestMeasurementsFinished is false.

A second example is the boundary. Only position 1 is finished, or a position-2 row is finished with a rounded deviation of exactly 0.5. In the first case the result is undetermined: WorstPosition is null and the list is empty. In the second TestResult is Passed, WorstPosition is 2 and the list is empty, because equality passes under the shared rule.

Tests should pin down several things. The verdict and the list must agree: TestResult is Failed exactly when PositionsExceedingTolerance is non-empty, including the equal-to-tolerance case. Position 1 must never appear, even when its own Deviation is large. A tie must resolve to the earliest row, and rows with a null Deviation must be ignored. The remaining count must never go negative. After UndoAddWeightSample clears the last row, it must drop out of both the worst position and the list. After Reset, a PropertyChanged must fire and every new value must return to its empty or undetermined state.

The interface IEccentricityBaseResult stays as it is. The new members are public on the class, so callers that already hold the class, such as the activity's BaseResult, can use them. The three subclasses keep compiling, since no existing signature changes.

@@ -5,8 +5,11 @@
  * appends a pending measurement and SetPendingMeasurement fills it with a weight sample. It also
  * passes in the first measurement's reading as the reference for later positions. Every
  * measurement's PropertyChanged is re-raised as a change of all properties, so bound views refresh
- * whenever any row changes.
+ * whenever any row changes. Besides the overall deviation it reports progress against the requested
+ * number of measurements, the position with the largest deviation and every position whose deviation
+ * exceeds the tolerance, all judged with the same rounded comparison as TestResult.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,19 @@
 
         public int NumberOfTestMeasurementsFinished => BaseTestMeasurements.Count(m => m.IsFinished);
 
+        /// <summary>
+        /// How many of the requested measurements still have to be finished; never negative, also
+        /// when more measurements were finished than requested.
+        /// </summary>
+        public int NumberOfTestMeasurementsRemaining
+            => System.Math.Max(0, NumberOfTestMeasurementsRequested - NumberOfTestMeasurementsFinished);
+
+        /// <summary>
+        /// True once at least one measurement was requested and at least that many are finished.
+        /// </summary>
+        public bool AllTestMeasurementsFinished
+            => NumberOfTestMeasurementsRequested > 0 && NumberOfTestMeasurementsFinished >= NumberOfTestMeasurementsRequested;
+
         public EccentricityBaseMeasurement PendingMeasurement { get; set; }
 
         /// <summary>
@@ -52,27 +68,89 @@
                 Weight deviation = null;
                 if (BaseTestMeasurements.Count(m => m.IsFinished) >= 2)
                 {
-                    deviation = BaseTestMeasurements.Where(m => m.IsFinished && m.Position > 1).Select(m => m.Deviation).Max();
+                    deviation = FinishedOffCenterMeasurements.Select(m => m.Deviation).Max();
                 }
                 return deviation;
             }
         }
 
+        /// <summary>
+        /// Finished measurements with Position above 1, in list order; these are the ones compared
+        /// against the reference at position 1.
+        /// </summary>
+        protected IEnumerable<EccentricityBaseMeasurement> FinishedOffCenterMeasurements
+            => BaseTestMeasurements.Where(m => m.IsFinished && m.Position > 1);
+
+        /// <summary>
+        /// Finished measurements with Position above 1 that have a deviation, but only once the
+        /// result is determined, i.e. at least two measurements are finished; empty otherwise.
+        /// </summary>
+        protected IEnumerable<EccentricityBaseMeasurement> DeterminedMeasurements
+        {
+            get
+            {
+                if (BaseTestMeasurements.Count(m => m.IsFinished) < 2)
+                {
+                    return Enumerable.Empty<EccentricityBaseMeasurement>();
+                }
+                return FinishedOffCenterMeasurements.Where(m => m.Deviation != null);
+            }
+        }
+
+        /// <summary>
+        /// The measurement with the largest rounded deviation, judged like TestResult; null while
+        /// fewer than two measurements are finished. Ties go to the earliest measurement in the list.
+        /// </summary>
+        public EccentricityBaseMeasurement WorstMeasurement
+            => DeterminedMeasurements.OrderByDescending(m => m.Deviation.RoundedValue).FirstOrDefault();
+
+        /// <summary>
+        /// Position of WorstMeasurement, or null while the result is undetermined.
+        /// </summary>
+        public int? WorstPosition => WorstMeasurement?.Position;
+
         protected Weight ToleranceWeight { get; set; }
 
+        /// <summary>
+        /// The single pass/fail rule: the rounded deviation is compared with the tolerance in grams,
+        /// and a deviation equal to the tolerance still passes.
+        /// </summary>
+        protected bool ExceedsTolerance(Weight deviation)
+        {
+            return deviation.RoundedValue > ToleranceWeight.Gram;
+        }
+
+        /// <summary>
+        /// Positions of the finished measurements whose deviation exceeds the tolerance, in list
+        /// order; empty while the result is undetermined or before Reset has set a tolerance.
+        /// </summary>
+        public ReadOnlyCollection<int> PositionsExceedingTolerance
+        {
+            get
+            {
+                if (ToleranceWeight == null)
+                {
+                    return new List<int>().AsReadOnly();
+                }
+                return DeterminedMeasurements.Where(m => ExceedsTolerance(m.Deviation)).Select(m => m.Position).ToList().AsReadOnly();
+            }
+        }
+
         public virtual TestResult TestResult
         {
             get
             {
+                var deviation = EccentricityDeviation;
+
                 // Undetermined whenever fewer than two measurements are finished.
-                if (EccentricityDeviation == null)
+                if (deviation == null)
                 {
                     return TestResult.Undetermined;
                 }
 
-                // The rounded deviation is compared with the tolerance in grams; a deviation equal
-                // to the tolerance still passes.
-                if (EccentricityDeviation.RoundedValue > ToleranceWeight.Gram)
+                // Same rule as PositionsExceedingTolerance, so a failed result always names at least
+                // one position.
+                if (ExceedsTolerance(deviation))
                 {
                     return TestResult.Failed;
                 }
@@ -100,8 +178,9 @@
         internal void AddTestMeasurement(EccentricityBaseMeasurement eccentricityMeasurement)
         {
             BaseTestMeasurements.Add(eccentricityMeasurement);
-            // Subscribing here is what lets a finished weighing update EccentricityDeviation and
-            // TestResult in bound views; UndoAddWeightSample and Reset detach it again.
+            // Subscribing here is what lets a finished weighing update EccentricityDeviation,
+            // TestResult, the progress counts and the worst and failing positions in bound views;
+            // UndoAddWeightSample and Reset detach it again.
             eccentricityMeasurement.PropertyChanged += EccentricityBaseMeasurement_PropertyChanged;
             RaiseAllPropertiesChanged();
         }
@@ -163,6 +242,10 @@
 
             ToleranceWeight = toleranceWeight;
             NumberOfTestMeasurementsRequested = numberOfMeasurements;
+
+            // The cleared list, new tolerance and new requested count change every derived value,
+            // so bound views must not keep showing the previous run's progress or positions.
+            RaiseAllPropertiesChanged();
         }
     }
 }
